On the friends page, switching tabs loses the user's place. The list is emptied, paging goes back to the start, and the search text typed for one tab carries over to the next. A slow answer can also land in the wrong tab, or replace the result of a newer search.

Each tab should keep its own search text, page and list. Coming back to a tab should show them again at once and then refresh that page. Pressing the tab that is already open should still start it over. A late answer must never show under another tab or displace a newer one.

ChangeFocus treats every tab press as a fresh start. It sets the focus flags, assigns an empty list to Users, calls Reset on FriendPageFilter and loads with init set to true. Search is left alone, so whatever was typed for one list silently narrows the next one.

The root of this is that the view model holds a single set of things to show: one Users, one FriendPageFilter, one Search. The tabs are only flags that CurrentStatuses turns into a relationship status. Nothing remembers what a tab held before another took its place, so there is nothing to put back.

The same shape causes a second problem in LoadUsers. It reads the statuses before the await, but after it writes FriendPageFilter and Users without asking whether the same tab is still shown. A load begun for friends that finishes after a switch to the received requests puts friends under the wrong heading. Within one tab, every change of search text starts another load, and whichever answer arrives last wins.

Take a user on the friends tab who has typed "ann" and is on page two, then opens the received requests. Today the received list is asked for with "ann" still in the search, and going back to friends shows an empty list followed by a start-over load. With the new lines the received tab opens with its own empty text. Returning to friends puts back "ann", the filter with its page, and the list already fetched, then reloads with init set to false.

Now take a search that goes from "an" to "ann", where the answer for "an" is the slower of the two. At present "ann" fills Users first and "an" then overwrites it, so the list contradicts the text box. In the new version the two loads carry consecutive numbers, and the one for "an" finds that its number is no longer its tab's latest and returns without touching anything.

I give each of the four tabs a small private object holding its status, search text, filter, list, whether it has ever loaded, and the number of its latest load. The public properties stay what the page binds to, and the object behind the open tab supplies them. Keeping Users, FriendPageFilter and Search as they are matters because the page's bindings probably use all three, and I do not want the page to change for this.

One alternative is a cancellation token for each load, but the call to GetUsers takes only a query, a filter and the init flag, so a token would have nowhere to go without changing the service. Another is to compare the focus flags before and after the await. That would stop friends from appearing among requests, yet it would throw away a useful answer and do nothing for two searches in one tab. Storing the answer with the tab that asked for it covers both, and that tab has it ready for the next visit.

Restoring the search text needs care, because assigning Search raises OnSearchChanged, which resets the filter and loads. Left alone, that would wipe the page I have just kept. So the handler first compares the new value with the open tab's stored text and returns when they match. ChangeFocus makes the new tab current before assigning Search, so a restored text always matches, while a typed one differs, is stored, and goes on as before. The comparison sits ahead of the _loaded check, so text typed before the first load is remembered as well.

The choice between starting over and picking up again comes down to two cases. A tab that has never loaded successfully gets what every tab gets today: an empty list, a reset filter and a load with init true. Pressing the tab that is already open does the same, since that is a natural way to ask for the beginning, and its search text stays as it does now. Only a return to a tab that has loaded keeps its page, and it then loads with init false, the way the search handler already reloads. I set the loaded mark only after an answer is accepted, so a tab whose first load failed starts over next time.

On leaving a tab I save FriendPageFilter and Users from the properties instead of trusting the stored copies. The pagination control probably changes the filter it is bound to, and other code may have assigned Users, so the properties are the truth at that moment. If a load for that tab is still running, its answer later replaces the saved pair, and the page in front of the user is not disturbed.

The busy state needs a matching correction. Each load currently switches it on at the start and off in finally, so an outdated load that ends first would hide the indicator while the one that counts is still running. I count the running loads, switch the state on with the first and off with the last. The cost is that the indicator may stay on briefly for a tab the user has left, which I prefer to it vanishing too early. The counter needs no lock as long as loads start and resume on the UI thread, which this code already assumes when it assigns bound properties after the await.

Some edges remain. A newer load that fails leaves the list as it stands, and an older answer for the same tab is still ignored, because it belongs to a request that has been superseded. A kept page may no longer exist if the list has shrunk in the meantime; how GetUsers answers then still has to be checked, though paging through a shrinking list should already raise the same question. An unknown tab value falls through to the friends tab, just as CurrentStatuses falls through to accepted requests today.

The statuses move into the per-tab objects, so CurrentStatuses has no work left and a lookup from tab number to object takes its place. FriendsPage receives the view model through its constructor and calls ResumeAccountAsync, and neither that method nor the constructor's signature has to change. What is remembered lasts only as long as the view model does; nothing is written to storage.

Tests should use a fake user service whose answers can be completed by hand. They should pin that a friends answer arriving after a switch leaves the received list alone, that returning to friends restores text, filter and list before the refresh completes, and that this return causes exactly one load. They should also pin that the older of two searches never overwrites the newer, that pressing the open tab resets its filter and loads with init true, and that the busy state clears only when the last running load ends.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The friends page: the signed-in profile, and one list of users at a time (friends, received
 /// requests, gamers found by search, or blocked users), paged through <see cref="FriendPageFilter"/>.
+/// Each tab keeps its own search text, page and list while another one is shown.
 /// </summary>
 public partial class FriendsViewModel : ViewModelBase
 {
@@ -26,6 +27,15 @@
 
     private readonly IUserService _userService;
     private readonly IUserSession _userSession;
+    private readonly TabState _friendsTab = new(UserRelationshipRelativeStatus.AcceptedFriendRequest);
+    private readonly TabState _searchTab = new(UserRelationshipRelativeStatus.None);
+    private readonly TabState _receivedTab = new(UserRelationshipRelativeStatus.ReceivedFriendRequest);
+    private readonly TabState _blockedTab = new(UserRelationshipRelativeStatus.SentBlock);
+
+    /// <summary>The tab on show; the bound properties hold its content.</summary>
+    private TabState _tab;
+
+    private int _runningLoads;
     private bool _loaded;
 
     [ObservableProperty]
@@ -40,6 +50,7 @@
     [ObservableProperty]
     public partial PaginationFilter FriendPageFilter { get; set; } = new();
 
+    /// <summary>The search text of the tab on show.</summary>
     [ObservableProperty]
     public partial string Search { get; set; } = string.Empty;
 
@@ -63,6 +74,7 @@
     {
         _userService = userService;
         _userSession = userSession;
+        _tab = _friendsTab;
     }
 
     /// <summary>
@@ -79,6 +91,10 @@
         await LoadUsers(init: false);
     }
 
+    /// <summary>
+    /// Opens a tab where the user left it and refreshes that page. A tab that has not loaded yet,
+    /// or the one already open, starts from page one.
+    /// </summary>
     [RelayCommand]
     private async Task ChangeFocus(string tab)
     {
@@ -88,9 +104,26 @@
         FocusSearching = FocusAddFriends || FocusReceived;
         FocusBlocked = tab == BlockedTab;
 
-        Users = [];
-        FriendPageFilter.Reset();
-        await LoadUsers(init: true);
+        var next = TabFor(tab);
+        var startOver = next == _tab || !next.Loaded;
+
+        if (next != _tab)
+        {
+            _tab.Filter = FriendPageFilter;
+            _tab.Users = Users;
+
+            _tab = next;
+            Search = next.Search;
+            ShowTab();
+        }
+
+        if (startOver)
+        {
+            Users = [];
+            FriendPageFilter.Reset();
+        }
+
+        await LoadUsers(init: startOver);
     }
 
     /// <summary>Reloads the current tab's page, as the pagination control asks.</summary>
@@ -100,6 +133,10 @@
     /// <summary>A new search text starts the current list again from page one.</summary>
     partial void OnSearchChanged(string value)
     {
+        // Opening a tab puts its own text back, which is no new search.
+        if (value == _tab.Search) return;
+        _tab.Search = value;
+
         if (!_loaded) return;
         FriendPageFilter.Reset();
         LoadUsers(init: false).ContinueWith(
@@ -107,23 +144,37 @@
             TaskContinuationOptions.OnlyOnFaulted);
     }
 
-    private List<UserRelationshipRelativeStatus> CurrentStatuses()
-    {
-        if (FocusAddFriends) return [UserRelationshipRelativeStatus.None];
-        if (FocusReceived) return [UserRelationshipRelativeStatus.ReceivedFriendRequest];
-        if (FocusBlocked) return [UserRelationshipRelativeStatus.SentBlock];
-        return [UserRelationshipRelativeStatus.AcceptedFriendRequest];
+    private TabState TabFor(string tab) => tab switch
+    {
+        SearchTab => _searchTab,
+        ReceivedTab => _receivedTab,
+        BlockedTab => _blockedTab,
+        _ => _friendsTab,
+    };
+
+    /// <summary>Puts the current tab's page and list on show.</summary>
+    private void ShowTab()
+    {
+        FriendPageFilter = _tab.Filter;
+        Users = _tab.Users;
     }
 
     private async Task LoadUsers(bool init)
     {
-        SetIsBusy(true);
+        var tab = _tab;
+        var load = ++tab.LatestLoad;
+        if (_runningLoads++ == 0) SetIsBusy(true);
         try
         {
-            var query = new UserQuery { Statuses = CurrentStatuses(), Search = Search };
+            var query = new UserQuery { Statuses = [tab.Status], Search = Search };
             var (filter, users) = await _userService.GetUsers(query, FriendPageFilter, init);
-            FriendPageFilter = filter;
-            Users = new ObservableCollection<UserSummary>(users);
+            // A newer load of the same tab has taken over; only its answer counts.
+            if (load != tab.LatestLoad) return;
+
+            tab.Filter = filter;
+            tab.Users = new ObservableCollection<UserSummary>(users);
+            tab.Loaded = true;
+            if (tab == _tab) ShowTab();
         }
         catch (Exception ex)
         {
@@ -131,7 +182,25 @@
         }
         finally
         {
-            SetIsBusy(false);
-        }
+            if (--_runningLoads == 0) SetIsBusy(false);
+        }
+    }
+
+    /// <summary>What one tab lists, and where the user left it.</summary>
+    private sealed class TabState(UserRelationshipRelativeStatus status)
+    {
+        public UserRelationshipRelativeStatus Status { get; } = status;
+
+        public string Search { get; set; } = string.Empty;
+
+        public PaginationFilter Filter { get; set; } = new();
+
+        public ObservableCollection<UserSummary> Users { get; set; } = [];
+
+        /// <summary>True once a load of this tab has succeeded.</summary>
+        public bool Loaded { get; set; }
+
+        /// <summary>Number of the load started last; answers to earlier ones are dropped.</summary>
+        public int LatestLoad { get; set; }
     }
 }
